Nutrient expressions can only combine other nutrients. A nutrient that depends on the material's moisture, such as a dry-matter correction, cannot be written today: any name other than a nutrient evaluates to NaN. Expressions should be able to use the material's moisture.

`ExpressionEval` builds an NCalc expression and binds one parameter per entry in `Nutrientes`, named N followed by the nutrient Id. The `EvaluateParameter` handler then covers names that are not bound. Any missing name starting with N gives 0, and any other name gives NaN. The material already carries a `Humidade` field, but nothing passes it to the formula. A nutrient expression that corrects for moisture therefore always comes out as NaN. This is a common case in feed formulation, because contents are often given on a dry-matter basis and have to be converted to as-fed.

The simplest fix is to bind the field as a named parameter, `Humidade`, next to the nutrient parameters. I prefer this to a special case in the `EvaluateParameter` handler. A bound parameter is found by the handler's `ContainsKey` check and never reaches the NaN branch. It should also reach nested expressions, since NCalc probably passes the parent's parameters down to an `Expression` bound as a parameter. That still has to be checked. Binding the value by name also keeps the formula readable. I am not adding a separate dry-matter parameter, because the file does not say what unit `Humidade` uses, and the expression can write the conversion itself.

The name cannot collide with a nutrient, since nutrient keys all start with N and this one starts with H. A nutrient whose expression uses `Humidade` gives NaN today, so no sensible formula depends on the old result. Nutrients without an expression, and expressions that use only N names, behave as before. The header comment has to mention the new binding. A test should give a material `Humidade` 12 and nutrient "1" a value of 50, and define a nutrient with the expression `N1 * (100 - Humidade) / 100`. `getNutrienteTeor` for that nutrient gives NaN under the present lines and 44 under the new ones. A second check can confirm that a missing N name still counts as 0 alongside it.

@@ -1,7 +1,8 @@
 /*
  * A raw material with prices by name and nutrient contents keyed by Nutriente. A nutrient that has
  * an Expression is computed through NCalc from this material's other nutrients, each bound as N
- * followed by the nutrient Id. Otherwise the stored value is used, or 0 if it is absent.
+ * followed by the nutrient Id, and from the material's moisture, bound as Humidade. Otherwise the
+ * stored value is used, or 0 if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 		{
 			var formula = new NCalc.Expression(expression);
 
+			// The moisture of the material is bound by name, so a nutrient can be converted between
+			// dry-matter and as-fed bases, for example N1 * (100 - Humidade) / 100. Nutrient
+			// parameters all start with N, so this name never clashes with them.
+			formula.Parameters["Humidade"] = Humidade;
+
 			foreach (var kv in Nutrientes)
 			{
 				var nut = kv.Key;
